Deleting a tenant reads the dependent tables in full, including other tenants' rows, so one row anywhere with no configuration or connection ID can make the deletion fail. Smart-updater rows hidden by global filters are also left behind. Deletion should pick out exactly the tenant's own rows, hidden ones included.

Each dependent lookup calls ToList on the table first and applies Where afterwards, so the filter is ordinary in-memory code run over every row in the table. This has two consequences. Deleting a small tenant pulls in and tracks everybody's rows, and the predicate calls ToUpper on every row's ID, whoever owns it. If that ID is null, the call throws a NullReferenceException and the deletion stops because of a row that has nothing to do with this tenant. Whether the columns really allow null still has to be checked in the model, but the wide read is wrong either way.

The smart-updater lookup has the opposite fault as well: it is the only one of the six without IgnoreQueryFilters. If that entity has a global filter, the rows it hides never reach RemoveRange and outlive their configuration. If it has none, the call changes nothing.

Dropping the early ToList keeps each predicate as it stands and lets Entity Framework Core translate it: ToUpper becomes UPPER and Contains becomes a membership test. I prefer this to a null check inside the lambdas, which would stop the exception but still load whole tables. UPPER on the column probably still costs the server a scan, so the gain is in what is transferred and tracked. I keep the case-insensitive comparison, since stored casing may vary, and I leave the closing ToList calls synchronous, because making them async is a separate matter.

Suppose configsIDToRemove holds "3F2A" and the smart-updater table has rows with "3f2a", "9b1c" and null. At present all three are loaded, the first matches, the second does not, and the third throws. With the filter in the database only "3f2a" comes back, and the null row matches nothing. A test should pin down that case, a second tenant's rows surviving, and a filtered smart-updater row being removed. It should run on a relational provider, since the translation is what matters. TenantsController sends only the Id and needs no change.

@@ -88,15 +88,16 @@
                     // so those lookups are skipped.
                     if (configsIDToRemove.Count > 0)
                     {
-                        // ToList runs before Where, so the whole table is loaded and the
-                        // case-insensitive match is done in memory.
-                        var smartUpdaterRecords = _dbContext.AcSmartUpdaterGalsaro.ToList()
+                        // Where runs before ToList, so the case-insensitive match is done in the
+                        // database and only this tenant's rows are loaded. A row without an ID
+                        // matches nothing and is left alone.
+                        var smartUpdaterRecords = _dbContext.AcSmartUpdaterGalsaro.IgnoreQueryFilters()
                             .Where(x => configsIDToRemove.Contains(x.AcGalsaroConfigurationID.ToUpper()))
                             .ToList();
 
                         _dbContext.AcSmartUpdaterGalsaro.RemoveRange(smartUpdaterRecords);
 
-                        var welroniaConnectionsToRemove = _dbContext.AcWelroNiaConnections.IgnoreQueryFilters().ToList()
+                        var welroniaConnectionsToRemove = _dbContext.AcWelroNiaConnections.IgnoreQueryFilters()
                             .Where(x => configsIDToRemove.Contains(x.AcGalsaroConfigurationID.ToUpper()))
                             .ToList();
 
@@ -105,19 +106,19 @@
                         // the configuration IDs.
                         var welroniaConnectionsIDToRemove = welroniaConnectionsToRemove.Select(c => c.AcWelroNiaConnectionID.ToUpper()).ToList();
 
-                        var welroniaUserSysDocNosToRemove = _dbContext.AcWelroNiaSysDocNo.IgnoreQueryFilters().ToList()
+                        var welroniaUserSysDocNosToRemove = _dbContext.AcWelroNiaSysDocNo.IgnoreQueryFilters()
                             .Where(x => welroniaConnectionsIDToRemove.Contains(x.AcWelroNiaConnectionID.ToUpper()))
                             .ToList();
 
-                        var welroniaUserSysBarcodeScanRulesToRemove = _dbContext.AcWelroNiaSysBarcodeScanRule.IgnoreQueryFilters().ToList()
+                        var welroniaUserSysBarcodeScanRulesToRemove = _dbContext.AcWelroNiaSysBarcodeScanRule.IgnoreQueryFilters()
                             .Where(x => welroniaConnectionsIDToRemove.Contains(x.AcWelroNiaConnectionID.ToUpper()))
                             .ToList();
 
-                        var welroniaUserSysSettingsToRemove = _dbContext.AcWelroNiaSysSettings.IgnoreQueryFilters().ToList()
+                        var welroniaUserSysSettingsToRemove = _dbContext.AcWelroNiaSysSettings.IgnoreQueryFilters()
                             .Where(x => welroniaConnectionsIDToRemove.Contains(x.AcWelroNiaConnectionID.ToUpper()))
                             .ToList();
 
-                        var welroniaGalsaroUserToRemove = _dbContext.AcGalsaroUsers.IgnoreQueryFilters().ToList()
+                        var welroniaGalsaroUserToRemove = _dbContext.AcGalsaroUsers.IgnoreQueryFilters()
                             .Where(x => configsIDToRemove.Contains(x.AcGalsaroConfigurationID.ToUpper()))
                             .ToList();
 
